In the numeric boxes of the manual entry form, a minus can't start an empty box and lands at the caret in a filled one, giving "5-". The minus key should start a negative number or switch a typed one's sign, so corrections need no retyping.

FilterKeyPress lets digits and control keys through and leaves '-' to its last condition. That condition sets e.Handled to true when the text length is zero, so the key is swallowed in exactly the case where a minus belongs, and is let through as soon as something is typed. The comment above it claims the reverse. One way to a negative number today is to type the digits, move the caret to the front and press minus there.

Flipping the comparison would allow "-5" in an empty box, but someone who notices the missing sign after typing the digits would still have to clear the box, since a minus would then be refused in any filled one. I prefer to have the key act on the whole number: it puts a minus in front if there is none and takes it away if there is one, wherever the caret is. With "5" and the caret at the end, minus gives "5-" now and will give "-5"; pressed again it gives "5". In an empty box it gives nothing now and will give "-".

When the whole text is selected, the user most likely wants to replace it, and the control already does that with a typed minus. Comparing SelectionLength with TextLength covers both that and the empty box, and in both I leave the key to the control. A partial selection is no longer overwritten by the minus; the sign flips and the caret goes to where the selection started, adjusted for the added or removed character. Assigning Text from code bypasses ReadOnly and MaxLength, which bind only typing, so I have to check both myself. A MaxLength of zero means no set limit and must not block the sign. Removing a minus always fits.

The caret moves with the text, and Math.Max keeps it from going below zero when it stands before an existing minus. A test should pin down the empty box, "5" to "-5" and back with the caret at either end, a fully selected "5", a box already at its MaxLength, and a read-only box. The comment on the minus rule has to change as well, and the file's summary should mention the sign switch.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the manual entry form's inputs, plus the grid loader and disposal. The combo
  * box handler checks that the text ends in two digits and raises a red alert otherwise. The key
- * filter limits a text box to digits and a leading minus sign. The check box handler shows or
+ * filter limits a text box to digits and a leading minus sign, and the minus key switches the
+ * sign of a number already typed. The check box handler shows or
  * hides the line combo and the notes box, and LoadGrid refills the shared customer table bound to
  * the grid.
  */
@@ -48,10 +49,22 @@
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 if (e.KeyChar != '-')
                     e.Handled = e.KeyChar != '\b';
-            // A minus sign is accepted only as the first character, so "-5" can be typed but "5-"
-            // cannot.
+            // A minus sign is plain typing in an empty or fully selected box. Otherwise it flips
+            // the sign of the number wherever the caret is: "5" becomes "-5" and "-5" becomes "5".
             if (e.KeyChar == '-')
-                e.Handled = ((TextBox)sender).Text.Length == 0;
+            {
+                var box = (TextBox)sender;
+                if (box.SelectionLength == box.TextLength)
+                    return;
+                e.Handled = true;
+                bool negative = box.Text[0] == '-';
+                // Setting Text ignores ReadOnly and MaxLength, so both are checked here.
+                if (box.ReadOnly || (!negative && box.MaxLength > 0 && box.TextLength >= box.MaxLength))
+                    return;
+                int caret = box.SelectionStart + (negative ? -1 : 1);
+                box.Text = negative ? box.Text.Substring(1) : "-" + box.Text;
+                box.SelectionStart = Math.Max(caret, 0);
+            }
         }
         void HandleCheckBoxChanged(object sender, EventArgs e)
         {
